If the delegate handed to CancellableWaitForSomethingDialog pumps messages, for example by showing a message box, it gets polled again before it has answered, so boxes can pile up. A Cancel pressed meanwhile can also be reported as OK. Polls must not overlap, and Cancel must stand.

mPollingTimer_Tick calls mIsDoneDelegate directly on every tick and sets DialogResult to OK when it returns true. That is sound only while the delegate never lets the message loop run. The tick is an ordinary message on the UI thread, so a delegate that opens a message box or calls Application.DoEvents allows the next tick in while the first call is still on the stack. Nothing in the handler notices this, and it calls the delegate again from inside itself. The same opening lets a Cancel click through, and the handler then assigns OK without looking at what DialogResult already holds.

Take a delegate that shows a message box and returns false when it is dismissed. Under the present lines the next tick opens a second box over the first, and so on until someone catches up. With a flag held during the call, that tick finds mIsPolling true and returns, so one box stays up. Now take a delegate that calls Application.DoEvents, during which the user presses Cancel, and then returns true. At present DialogResult goes from Cancel to OK and the caller carries on as if the wait had succeeded. With the assignment made only when DialogResult is still None, the caller gets Cancel.

I considered stopping mPollingTimer around the call and starting it again afterwards. That shifts the polling rhythm, and it needs care not to restart a timer whose form has been disposed while the delegate ran. A flag leaves the timer alone and only drops the overlapping ticks. It has to be cleared in a finally block, because otherwise one exception from the delegate would silence polling for as long as the dialog stays open. The exception itself still propagates as it does now, and a later tick polls again.

Delegates that return promptly see no difference. The host's wait job only compares DateTime.Now with an end time, and the existing test that presses mCancelButton still expects Cancel. New tests should pin down three things: a delegate that pumps messages past several ticks is never entered twice at once, Cancel pressed inside such a delegate survives a true return, and a delegate that throws once is polled again.

@@ -15,6 +15,9 @@
         public delegate bool IsDoneDelegate();
 
         IsDoneDelegate mIsDoneDelegate;
+
+        // True while mIsDoneDelegate is running.
+        bool mIsPolling;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar mProgressBar;
@@ -35,9 +38,25 @@
         }
         private void mPollingTimer_Tick(object sender, EventArgs e)
         {
-            // A Windows Forms timer ticks on the UI thread, so the delegate must return quickly;
-            // setting DialogResult on a modal form closes it.
-            if (mIsDoneDelegate())
+            // A delegate that pumps messages lets further ticks in before it has returned.
+            if (mIsPolling)
+                return;
+
+            // A Windows Forms timer ticks on the UI thread, so the delegate must return quickly.
+            bool isDone;
+            mIsPolling = true;
+            try
+            {
+                isDone = mIsDoneDelegate();
+            }
+            finally
+            {
+                mIsPolling = false;
+            }
+
+            // Setting DialogResult on a modal form closes it. If Cancel was pressed while the
+            // delegate ran, that result stands.
+            if (isDone && DialogResult == DialogResult.None)
             {
                 // Done waiting. Close this form.
                 DialogResult = DialogResult.OK;
